Every button on the select bar is described in several unconnected places: a stored object, a path lookup with its listener, a mapping from its type, and a click method of its own. Adding or renaming a button means keeping all of these in step by hand. A missed or crossed one compiles cleanly and gives a button that cannot be shown or hidden, or that reports the wrong type. A button should be described once, with lookup, visibility and click reporting all following from that. Paths, types, click behaviour and everything callers use today must stay as they are.

The bar has ten buttons, and the code spells each of them out four times. There is a private GameObject field, a pair of lines in OnAutoLoad that finds the object and attaches a listener, an Add call in OnLoad that ties the object to its SelectType, and a trigger method whose whole body passes one constant to InvokeBtnAction. None of these four pieces differs from button to button except in the name it carries.

What ties the pieces together is only the naming. Nothing in the language says that the object found at Root/BtnGroup/SeaBtn must be stored under SelectType.Sea and must also forward SelectType.Sea when clicked. Because all ten fields share one type and all ten triggers share one signature, a copied line with one name left unchanged still compiles. The result is a button whose visibility follows one type while its click reports another.

Leaving a piece out is just as quiet. If a new button gets its field, its lookup and its trigger but no Add call in OnLoad, clicks work and the lookup that serves SetBtnVisible simply has no entry for that type. If the listener line is forgotten instead, the button shows and hides correctly but does nothing when pressed. The compiler objects to neither, so the mistake only surfaces when someone tries that button on screen.

The real information here is small: ten pairs of a SelectType and a path. I want that to be the only thing written per button, so I put it in a static readonly dictionary, sBtnPaths, and let OnAutoLoad walk it. For each pair it finds the object, records it in mBtnObjs under the type and attaches a click listener that calls InvokeBtnAction with the same type. Since one loop variable supplies both the key and the reported type, the two cannot drift apart.

There is a tempting shortcut, because every path happens to be the fixed prefix, the enum name and the suffix Btn. I could loop over the enum values and build the paths from their names. I decide against it: that would make the spelling of an enum member a hidden contract with the prefab, and a harmless-looking rename in code would break a lookup at run time. An explicit table costs ten lines and keeps the two names independent.

For the same reason I keep the full path in each entry instead of factoring out Root/BtnGroup. Someone renaming a node in the prefab can still search the code for the path and land on the one line that matters. A shared prefix would save a few characters and lose that.

The listener is the part that needs care. The present triggers are methods taking a GameObject and a PointerEventData, passed by name to UIHelper.AddListener. I replace them with a lambda that states the same two parameter types explicitly, so it should bind to the same delegate parameter that the methods bind to now. The lambda captures a local named type that is declared inside the loop body, so each listener holds its own value and not whichever one the loop ends on.

Take a click on the Recall button. Under the present lines, the object at Root/BtnGroup/RecallBtn has OnBtnRecallBtnTrigger attached, and that method calls InvokeBtnAction(SelectType.Recall). Under the new lines, the entry pairing SelectType.Recall with the same path gives the same object, and its listener calls InvokeBtnAction(SelectType.Recall). The argument is identical, and InvokeBtnAction itself is untouched, so a registered action and onAnyClickBtn should see what they see today.

Visibility works out the same way. Today mBtnObjs receives SelectType.UnionShipPoint with the object found at Root/BtnGroup/UnionShipPointBtn; afterwards it receives the same key with the object from the same path. The troop widget hides that button and the union ship widget hides TroopPoint instead, so both depend on these pairings being right. SetBtnVisible and SetBtnAction keep their signatures, the enum keeps its members, and neither widget needs any change.

Two details of ordering do shift. Listeners are currently attached with StartPoint first, while the mapping starts with Info; one loop means one order, and I use the order of the mapping. Each listener goes on a different object, so I see no way for a click to notice. The mapping is also now filled while the listeners are being attached and not after all of them, which matters only if a lookup or an attach throws halfway. Loading fails in that case under either arrangement.

I keep Dictionary.Add for mBtnObjs instead of switching to the indexer. Today a second OnLoad on the same instance throws on the first repeated key, but only after every listener has been attached a second time. By calling Add before AddListener, a second run still throws on the first key, yet leaves no doubled listener behind. Replacing the entry silently would hide a life-cycle mistake, and that is not something this change should decide.

A missing prefab node should behave as it does now. The present code hands whatever FindByFullPath returns straight to AddListener and to the mapping, with no check, and the loop does exactly the same. The table is shared by all instances and only read, while the objects and the captured callbacks remain per instance. That matters because the bar is registered with a pool manager and there may well be several copies alive at once.

The ten fields go away along with the triggers, since nothing in the mapping or the listeners needs them once the object lives in a local and in mBtnObjs. They are private, so no other class can name them directly; whether some tooling regenerates the lookup lines from the prefab still has to be checked, as that would bring the old shape back. The comments that credit OnLoad with the mapping, or that describe the separate triggers, become false and have to be reworded with the code.

A test should pin the pairing itself. With a hierarchy holding the ten nodes, it loads the bar, clicks each button and checks that onAnyClickBtn receives the matching type, then hides each type and checks that only the node with the matching path goes inactive. Running all ten matters, because a captured variable shared between listeners would make every button report the last type, and a single click on Emoji would not reveal it. One more check worth having is that every SelectType value has an entry in the table, since a new enum member without one is the single omission that can still slip through.

@@ -1,6 +1,6 @@
 /*
- * A button bar with ten buttons, one per SelectType. OnAutoLoad finds each button under
- * Root/BtnGroup and attaches a click handler. OnLoad then maps each SelectType to its button, so
+ * A button bar with ten buttons, one per SelectType. sBtnPaths pairs each type with the path of its
+ * button. OnAutoLoad finds each button, records it by type and attaches its click handler, so
  * callers can show or hide buttons by type. Callers register a per-type action with SetBtnAction
  * and may also listen to onAnyClickBtn. Every click handler funnels into InvokeBtnAction, which
  * runs the registered action for that type first and then reports the type to onAnyClickBtn.
@@ -15,8 +15,8 @@
     public class UIHUDSelect : HUDUIElement
     {
         /// <summary>
-        /// Each value has exactly one button mapped in OnLoad and one click handler that forwards
-        /// it.
+        /// Each value has exactly one entry in sBtnPaths, which gives it both its button and the
+        /// click handler that forwards it.
         /// </summary>
         public enum SelectType
         {
@@ -32,25 +32,30 @@
             Emoji
         }
         /// <summary>
-        /// Button objects found in OnAutoLoad; each also gets its click listener there.
+        /// The only description of each button: its type and its path in the prefab. A new button
+        /// needs a SelectType value and one entry here.
         /// </summary>
-        private GameObject mBtnStartPointBtn;
-        private GameObject mBtnSpeedupBtn;
-        private GameObject mBtnInfoBtn;
-        private GameObject mBtnRecallBtn;
-        private GameObject mBtnSeaBtn;
-        private GameObject mBtnTroopPointBtn;
-        private GameObject mBtnUnionShipPointBtn;
-        private GameObject mBtnAimPointBtn;
-        private GameObject mBtnShareBtn;
-        private GameObject mBtnEmojiBtn;//表情按钮
+        private static readonly System.Collections.Generic.Dictionary<SelectType, string> sBtnPaths = new System.Collections.Generic.Dictionary<SelectType, string>
+        {
+            { SelectType.Info, "Root/BtnGroup/InfoBtn" },
+            { SelectType.StartPoint, "Root/BtnGroup/StartPointBtn" },
+            { SelectType.Speedup, "Root/BtnGroup/SpeedupBtn" },
+            { SelectType.Recall, "Root/BtnGroup/RecallBtn" },
+            { SelectType.AimPoint, "Root/BtnGroup/AimPointBtn" },
+            { SelectType.Sea, "Root/BtnGroup/SeaBtn" },
+            { SelectType.TroopPoint, "Root/BtnGroup/TroopPointBtn" },
+            { SelectType.Share, "Root/BtnGroup/ShareBtn" },
+            { SelectType.UnionShipPoint, "Root/BtnGroup/UnionShipPointBtn" },
+            { SelectType.Emoji, "Root/BtnGroup/EmojiBtn" },//表情按钮
+        };
         /// <summary>
         /// Optional per-type click actions; a type with no entry or a null entry still reaches
         /// onAnyClickBtn.
         /// </summary>
         private System.Collections.Generic.Dictionary<SelectType, System.Action> mBtnActionDic = new System.Collections.Generic.Dictionary<SelectType, System.Action>();
         /// <summary>
-        /// Type-to-button lookup for SetBtnVisible; it stays empty until OnLoad runs.
+        /// Type-to-button lookup for SetBtnVisible, filled from sBtnPaths; it stays empty until
+        /// OnLoad runs.
         /// </summary>
         private System.Collections.Generic.Dictionary<SelectType, GameObject> mBtnObjs = new System.Collections.Generic.Dictionary<SelectType, GameObject>();
         /// <summary>
@@ -69,46 +74,22 @@
 
         private void OnAutoLoad()
         {
-            mBtnStartPointBtn = mGo.FindByFullPath("Root/BtnGroup/StartPointBtn");
-            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, mBtnStartPointBtn, OnBtnStartPointBtnTrigger);
-            mBtnSpeedupBtn = mGo.FindByFullPath("Root/BtnGroup/SpeedupBtn");
-            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, mBtnSpeedupBtn, OnBtnSpeedupBtnTrigger);
-            mBtnInfoBtn = mGo.FindByFullPath("Root/BtnGroup/InfoBtn");
-            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, mBtnInfoBtn, OnBtnInfoBtnTrigger);
-            mBtnRecallBtn = mGo.FindByFullPath("Root/BtnGroup/RecallBtn");
-            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, mBtnRecallBtn, OnBtnRecallBtnTrigger);
-            mBtnSeaBtn = mGo.FindByFullPath("Root/BtnGroup/SeaBtn");
-            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, mBtnSeaBtn, OnBtnSeaBtnTrigger);
-            mBtnTroopPointBtn = mGo.FindByFullPath("Root/BtnGroup/TroopPointBtn");
-            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, mBtnTroopPointBtn, OnBtnTroopPointBtnTrigger);
-            mBtnUnionShipPointBtn = mGo.FindByFullPath("Root/BtnGroup/UnionShipPointBtn");
-            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, mBtnUnionShipPointBtn, OnBtnUnionShipPointBtnTrigger);
-            mBtnAimPointBtn = mGo.FindByFullPath("Root/BtnGroup/AimPointBtn");
-            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, mBtnAimPointBtn, OnBtnAimPointBtnTrigger);
-            mBtnShareBtn = mGo.FindByFullPath("Root/BtnGroup/ShareBtn");
-            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, mBtnShareBtn, OnBtnShareBtnTrigger);
-            mBtnEmojiBtn = mGo.FindByFullPath("Root/BtnGroup/EmojiBtn");
-            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, mBtnEmojiBtn, OnBtnEmojiBtnTrigger);
+            foreach (var pair in sBtnPaths)
+            {
+                // Declared inside the loop so that each listener captures its own type.
+                SelectType type = pair.Key;
+                GameObject btn = mGo.FindByFullPath(pair.Value);
+
+                // Dictionary.Add throws on a repeated key, so a second load of the same instance
+                // fails here before any listener is attached twice.
+                mBtnObjs.Add(type, btn);
+                UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, btn, (GameObject arg0, PointerEventData arg1) => InvokeBtnAction(type));
+            }
         }
 
         protected override void OnLoad()
         {
-            // OnAutoLoad must run first, since the mapping below stores the button objects it
-            // fills.
             OnAutoLoad();
-
-            // Dictionary.Add throws on a repeated key, so this mapping is built once per instance
-            // and each SelectType must appear once.
-            mBtnObjs.Add(SelectType.Info, mBtnInfoBtn);
-            mBtnObjs.Add(SelectType.StartPoint, mBtnStartPointBtn);
-            mBtnObjs.Add(SelectType.Speedup, mBtnSpeedupBtn);
-            mBtnObjs.Add(SelectType.Recall, mBtnRecallBtn);
-            mBtnObjs.Add(SelectType.AimPoint, mBtnAimPointBtn);
-            mBtnObjs.Add(SelectType.Sea, mBtnSeaBtn);
-            mBtnObjs.Add(SelectType.TroopPoint, mBtnTroopPointBtn);
-            mBtnObjs.Add(SelectType.Share, mBtnShareBtn);
-            mBtnObjs.Add(SelectType.UnionShipPoint, mBtnUnionShipPointBtn);
-            mBtnObjs.Add(SelectType.Emoji, mBtnEmojiBtn);
         }
 
         private void InvokeBtnAction(SelectType type)
@@ -139,59 +120,5 @@
             // with only onAnyClickBtn.
             mBtnActionDic[type] = action;
         }
-
-        /// <summary>
-        /// Each trigger below ignores its GameObject and pointer data and forwards only its own
-        /// SelectType.
-        /// </summary>
-        private void OnBtnInfoBtnTrigger(GameObject go, PointerEventData data)
-        {
-            InvokeBtnAction(SelectType.Info);
-        }
-
-        private void OnBtnStartPointBtnTrigger(GameObject arg0, PointerEventData arg1)
-        {
-            InvokeBtnAction(SelectType.StartPoint);
-        }
-
-        private void OnBtnSpeedupBtnTrigger(GameObject arg0, PointerEventData arg1)
-        {
-            InvokeBtnAction(SelectType.Speedup);
-        }
-
-        private void OnBtnRecallBtnTrigger(GameObject arg0, PointerEventData arg1)
-        {
-            InvokeBtnAction(SelectType.Recall);
-        }
-
-        private void OnBtnAimPointBtnTrigger(GameObject arg0, PointerEventData arg1)
-        {
-            InvokeBtnAction(SelectType.AimPoint);
-        }
-
-        private void OnBtnSeaBtnTrigger(GameObject arg0, PointerEventData arg1)
-        {
-            InvokeBtnAction(SelectType.Sea);
-        }
-
-        private void OnBtnTroopPointBtnTrigger(GameObject arg0, PointerEventData arg1)
-        {
-            InvokeBtnAction(SelectType.TroopPoint);
-        }
-
-        private void OnBtnShareBtnTrigger(GameObject arg0, PointerEventData arg1)
-        {
-            InvokeBtnAction(SelectType.Share);
-        }
-
-        private void OnBtnUnionShipPointBtnTrigger(GameObject arg0, PointerEventData arg1)
-        {
-            InvokeBtnAction(SelectType.UnionShipPoint);
-        }
-
-        private void OnBtnEmojiBtnTrigger(GameObject arg0, PointerEventData arg1)
-        {
-            InvokeBtnAction(SelectType.Emoji);
-        }
     }
 }
